The self-test in the checklist pop-up can show the wrong outcome. If the sensor answers before the send has finished, the answer is lost or later overwritten by a false failure. If it answers after the timeout, two results overlap and the button can come back while a new test is waiting.

Each self-test should end with exactly one outcome, the first to arrive. Results arriving when no test is waiting should be ignored, as should a start request while a test is running or showing its result. If the send fails, the button should be usable again and the error should still reach the caller.

The self-test has three parties that can act on it: the method that starts it, the sensor's answer arriving through SuccessTests or FailedTests, and the timer that declares a failure after 3000 milliseconds. Nothing in the present code records which of them has already settled the run. Each outcome writes the label and goes through StopTimer as if it were alone, so the result depends on the order in which they happen to arrive.

The first bad order is an early answer. StartSelfTestProcess awaits SendToSensor and only then calls StartTimer, so there is a stretch in which the frame may already be with the sensor while no timer exists for this run. The frame handling code awaits SuccessTests and FailedTests on the shared instance, and probably does so from a different thread than the one that started the test, so nothing makes the answer wait for the send to return.

Take a first self-test where the answer arrives 50 ms after the press and the send completes at 80 ms. Today the label becomes the success text, then StopTimer calls Stop on a null _timer and throws a NullReferenceException into the frame handling code. At 80 ms StartTimer arms a timer anyway, and at about 3080 ms the label turns into the failure text for a sensor that passed. On a later run _timer still holds the previous, already stopped timer, so there is no exception, but the false failure is the same.

The second bad order is a late answer. Say the send completes at 0, the timer fires at 3000 ms and the failure text appears, then a success comes in at 3500 ms. The label flips to success, and two pauses of 4000 ms are now running side by side. The first ends at 7000 ms, clears the label and enables the button. If the user presses at 7200 ms, the second pause ends at 7500 ms, wipes the "in progress" label and enables the button while the new test is still waiting.

There is also a plain gap when the send throws. The button has been disabled by then, StartTimer is never reached, and the only thing that enables the button again is the end of StopTimer. With no timer and no answer to lead there, the user is left with a dead button and a label that says the test is running.

What all of these lack is a notion of where the run stands. I want three stages: idle, waiting for an outcome, and showing a result. A start is allowed only from idle, an outcome only from waiting, and showing a result always leads back to idle. Each step is a check followed by a write, and the timer callback runs on its own thread, so both halves have to sit under one lock. That is the job of TryMoveStage, which returns false and leaves the stage alone when the run is not where the caller expects it.

The smaller repair would be to start the timer before the send. That removes the null case, but it shortens the time the sensor gets whenever the send is slow, and the existing comment says on purpose that the 3-second window counts from the end of the send. It also does nothing for a late answer. Checking _timer for null in StopTimer would only swap the exception for a silent false failure. Replacing the timer by a Task.WhenAny over a completion source is tidy too, but the outcomes arrive through public methods that other code awaits, so I would still need a rule for which one counts.

So the stage moves to Waiting before the frame goes out, and StartTimer checks under the lock that the run is still waiting before it creates anything. With the early answer above, SuccessTests claims the run at 50 ms and shows the success text, StartTimer finds the stage already past Waiting at 80 ms and returns, and at about 4050 ms the label is cleared and the button comes back. No failure ever appears.

With the late answer, the timeout claims the run at 3000 ms, and the success at 3500 ms finds no waiting run and returns without touching the label. The button comes back at 7000 ms, and a press at 7200 ms starts a run that no older pause can disturb. The failure text stands even though the sensor did reply in the end, which I think is right: the window had closed and the user had already been told.

Both outcome methods now share EndSelfTest, which claims the run, disposes the timer, shows the label, waits and restores. Creating the timer under the lock matters here: once the stage has left Waiting, no timer can be set for that run, so disposing whatever is in _timer is final. AutoReset becomes false because one tick is all that is ever wanted. A tick already under way when an answer wins still reaches FailedTests, where the stage turns it away.

StopTimer is public, so I keep its name and signature. It no longer sits beneath the outcome methods; it ends a wait while leaving the current label in place for the same pause. Called when nothing is waiting, it returns at once, where today it would either throw or run a stray pause. The button opacity notification moves into the EnableSelfTestButton setter, because a failed send adds another place that restores the button and a hand-raised notification is easy to forget. The constructor therefore raises it once as well, which should be harmless.

The order inside RestoreSelfTest deserves care. The label is cleared first, then the stage returns to idle, and only then is the button enabled. Were the button enabled before the stage moved, a very quick press could be ignored on a button that looks ready. On a failed send the run is claimed the same way, restored without the pause, and the exception is rethrown, so the pop-up that awaits StartSelfTestProcess still receives it. If an answer had already claimed the run, the catch block leaves the restoring to that answer's own pause.

One limit remains. The outcome methods take no argument that identifies a run, so an answer to an old test that arrives while a new one is waiting still counts for the new one. It would have to be delayed past the timeout, the pause and another press, and separating the two would need something in the protocol, which I leave alone. A result the sensor sends unprompted is now ignored as well; whether any device does that still has to be checked.

Tests should pin the orders rather than the texts alone. With a stand-in for the USB service whose send can be held open, an answer delivered before it completes should leave the success label, throw nothing, and show no failure after 3 seconds. A success after the timeout should change nothing. A second start during the wait or the pause should send no second frame. A send that throws should leave the button enabled, the label empty and the exception with the caller. Outcome calls on a fresh instance should return quietly.

@@ -3,9 +3,9 @@
  * each answered by a yes/no pair of check boxes, together with a sensor self-test. Every check box
  * setter clears its opposite and then calls IsInspectionsValid. That method derives the conclusion
  * text and pushes the result into AutotestConformityVallatraBoxViewModel.Instance. The self-test
- * sends one frame to the sensor and starts a 3-second timer. If the timer fires first, the test is
- * reported as failed; SuccessTests and FailedTests both end through StopTimer, which restores the
- * button after a 4-second pause.
+ * sends one frame to the sensor and fails if no answer comes within 3 seconds of the send. The
+ * first outcome of a run wins, answer or timeout, and is shown for 4 seconds before the button is
+ * restored. An outcome that arrives while no self-test is waiting is ignored.
  */
 using SolveTia.Resources.Strings;
 using SolveTia.Sensors.Trames.TrameSerializers;
@@ -18,10 +18,20 @@
     public class CheckListConformityVallatraBoxPopUpViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created only by StartTimer, so StopTimer, SuccessTests and FailedTests need
-        /// StartSelfTestProcess to have run first, or _timer is null.
+        /// Created by StartTimer once the frame is sent, and cleared by EndSelfTest. It is null
+        /// when an answer arrives before the send completes.
         /// </summary>
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// A self-test goes from Idle to Waiting, then to ShowingResult, then back to Idle.
+        /// </summary>
+        private enum SelfTestStage { Idle, Waiting, ShowingResult }
+
+        // Answers, the timeout and the start can run on different threads, so the stage is only
+        // read and written under this lock.
+        private readonly object _selfTestLock = new object();
+        private SelfTestStage _selfTestStage = SelfTestStage.Idle;
 
         public static readonly CheckListConformityVallatraBoxPopUpViewModel Instance = new CheckListConformityVallatraBoxPopUpViewModel();
 
@@ -88,17 +98,25 @@
         }
 
         /// <summary>
-        /// The button is disabled before the frame is sent, so a second self-test cannot start
-        /// while one is pending.
+        /// Does nothing while a self-test is waiting or showing its result. The run is Waiting
+        /// before the frame is sent, so an answer that beats the end of the send still counts.
         /// </summary>
         public async Task StartSelfTestProcess()
         {
+            if (!TryMoveStage(SelfTestStage.Idle, SelfTestStage.Waiting)) return;
+
             EnableSelfTestButton = false;
-            // The opacity is derived from EnableSelfTestButton, so its change is raised by hand
-            // each time the button state changes.
-            this.OnPropertyChanged(nameof(this.OpacitySelfTestButton));
-            SelfTestLabel = AppRes.self_test_during; ;
-            await GlobalSession.Instance.UsbService.SendToSensor(TrameSerializer.SelectTrameSerializer(0xF8, null, null));
+            SelfTestLabel = AppRes.self_test_during;
+            try
+            {
+                await GlobalSession.Instance.UsbService.SendToSensor(TrameSerializer.SelectTrameSerializer(0xF8, null, null));
+            }
+            catch
+            {
+                // If an answer has already ended the run, EndSelfTest restores the button.
+                if (TryMoveStage(SelfTestStage.Waiting, SelfTestStage.ShowingResult)) RestoreSelfTest();
+                throw;
+            }
             // The timer starts only after the send completes, so the 3-second window counts from
             // then.
             StartTimer();
@@ -113,7 +131,12 @@
         public bool EnableSelfTestButton
         {
             get => GetValue<bool>(nameof(EnableSelfTestButton));
-            set => SetValue(value, nameof(EnableSelfTestButton));
+            set
+            {
+                SetValue(value, nameof(EnableSelfTestButton));
+                // The opacity is derived from this value, so its change is raised here too.
+                this.OnPropertyChanged(nameof(this.OpacitySelfTestButton));
+            }
         }
 
         public double OpacitySelfTestButton
@@ -124,48 +147,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the self-test is not in the expected stage, so
+        /// only one caller can claim each step.
+        /// </summary>
+        private bool TryMoveStage(SelfTestStage expected, SelfTestStage next)
+        {
+            lock (_selfTestLock)
+            {
+                if (_selfTestStage != expected) return false;
+                _selfTestStage = next;
+                return true;
+            }
+        }
+
         private void StartTimer()
         {
-            _timer = new System.Timers.Timer();
-            _timer.Interval = 3000;
-            _timer.Elapsed += Timer_Elapsed;
-            // AutoReset is true, but Timer_Elapsed stops the timer on its first tick, so it fires
-            // only once per self-test.
-            _timer.AutoReset = true;
-            _timer.Enabled = true;
-
-        }
-
+            lock (_selfTestLock)
+            {
+                // An answer may have ended the wait before the send completed.
+                if (_selfTestStage != SelfTestStage.Waiting) return;
+
+                _timer = new System.Timers.Timer();
+                _timer.Interval = 3000;
+                _timer.Elapsed += Timer_Elapsed;
+                _timer.AutoReset = false;
+                _timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait with the current label left in place for the usual pause.
+        /// </summary>
         public async Task StopTimer()
         {
-            _timer.Stop();
+            await EndSelfTest(SelfTestLabel);
+        }
+
+        /// <summary>
+        /// Only the first outcome of a waiting self-test gets past the stage check.
+        /// </summary>
+        private async Task EndSelfTest(string resultLabel)
+        {
+            if (!TryMoveStage(SelfTestStage.Waiting, SelfTestStage.ShowingResult)) return;
+
+            // StartTimer creates nothing once the stage has left Waiting, so this is final.
+            _timer?.Dispose();
+            _timer = null;
+            SelfTestLabel = resultLabel;
             // Keeps the success or failure label visible for 4 seconds before it is cleared and
             // the button is re-enabled.
             await Task.Delay(4000);
+            RestoreSelfTest();
+        }
+
+        private void RestoreSelfTest()
+        {
             SelfTestLabel = "";
+            // Back to Idle before the button is enabled, so that no press on it is ignored.
+            TryMoveStage(SelfTestStage.ShowingResult, SelfTestStage.Idle);
             EnableSelfTestButton = true;
-            this.OnPropertyChanged(nameof(this.OpacitySelfTestButton));
-        }
-        /// <summary>
-        /// Runs on a timer thread when 3 seconds pass with the timer still running. Stopping first
-        /// prevents a second tick from reporting the failure again.
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when 3 seconds pass without an answer. A tick that comes just
+        /// after an answer is turned away by the stage check in EndSelfTest.
         /// </summary>
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
             await FailedTests();
         }
 
         public async Task SuccessTests()
         {
-            SelfTestLabel = AppRes.success_self_tests;
-            await StopTimer();
+            await EndSelfTest(AppRes.success_self_tests);
         }
 
         public async Task FailedTests()
         {
-            SelfTestLabel = AppRes.failed_self_tests;
-            await StopTimer();
+            await EndSelfTest(AppRes.failed_self_tests);
         }
 
         public bool IsCheckedLed
